The test item analysis response lists one entry per exam record and test item, so a client wanting to see how scores spread over an item must add up the whole list itself. Also return, under ScoreTally, how often each score occurs per test item. Existing response entries stay unchanged.

The result rows are grouped per exam record and test item, and the loop turns each one into a TestItemAnalysisRec holding the item, its test, a score and a count. Nothing adds those counts together across exam records. The question an item analysis is usually asked, how many scores of each value an item received, is therefore left to whoever reads the Analysis list, which probably grows with the number of exam records.

I will build the tally in the loop that already reads every row, as a map from test item id to a second map from score to summed count. Changing the grouping in the query would merge the per-record rows that Analysis delivers today, and a second query would repeat the same filters for figures already passing through the reader. Reading score and count into locals lets the record and the tally use exactly the same values. I prefer the full spread to a bare total or a mean, because a client can derive both of those from it.

Suppose item 12 comes back in three rows with scores 1, 0 and 1, each with count 1. At present the client gets three Analysis records and no summary. With the tally it gets the same three records, plus an entry for 12 in which score 1 maps to 2 and score 0 maps to 1. If one row has score 1 with count 3, the tally rises by 3 and not by 1, since it sums counts and does not count rows.

When no row matches, the new map is empty, not missing. A score that never occurs for an item has no key, so clients should read absence as zero, and they should not rely on the order of the inner keys. The comment describing the response has to mention the new entry. A test should pin down repeated scores within one item, a count above 1, two items kept apart, the empty result, and Analysis carrying the same records as before.

@@ -358,6 +358,9 @@
                 var dTestId = new HashSet<uint>();
                 var cesCache = Lookup.TestItemCache;
                 var diTestItem = new Dictionary<uint, TestItemRec>();
+                // diTally sums the counts per test item and score over all exam records. Example:
+                // rows of item 12 with scores 1,0,1 and count 1 each give 12→{1→2, 0→1}.
+                var diTally = new Dictionary<uint, Dictionary<uint, int>>();
                 // Rows are grouped per exam record and test item and ordered by test item. Only
                 // rows with a test, not flagged no_exam or exempt, and with test_portion and
                 // main_exam both 0 are counted.
@@ -377,7 +380,17 @@
                             var str = TLookup.GetString(cm, Lookup.Table_Compet, Lookup.Field_Code, ces.Compet);
                             diTestItem.Add(testItem, new TestItemRec { Name = ces.Name, Compet = str });
                         }
-                        vAnalysis.Add(new TestItemAnalysisRec { TestItem = testItem, TestId = cs, Score = dr.GetByte(2), Count = dr.GetInt32(3) });
+                        var score = dr.GetByte(2);
+                        var count = dr.GetInt32(3);
+                        if (!diTally.TryGetValue(testItem, out var tally))
+                        {
+                            tally = new Dictionary<uint, int>();
+                            diTally.Add(testItem, tally);
+                        }
+                        // A score not met before for this item leaves seen at 0.
+                        tally.TryGetValue(score, out var seen);
+                        tally[score] = seen + count;
+                        vAnalysis.Add(new TestItemAnalysisRec { TestItem = testItem, TestId = cs, Score = score, Count = count });
                     }
                 }
                 var diTestDet = new Dictionary<uint, List<TestDetailRec>>();
@@ -396,11 +409,13 @@
                 // Grade.GetMasteryLevel when not yet cached.
                 var mstyLvl = TLookup.ObjectCache.GetOrAddX(new LookupObject { Id = rq.Level,
                         ObjectIndex = Lookup.Object_MasteryLevel }, (c, o) => Grade.GetMasteryLevel(c, o.Id));
-                // The response bundles the rows, the details per test, the item names keyed by
-                // test item id, and the mastery levels under MaskLevels.
+                // The response bundles the rows, the score tally per test item, the details per
+                // test, the item names keyed by test item id, and the mastery levels under
+                // MaskLevels.
                 return TWebUtil.OkJson(new
                 {
                     Analysis = vAnalysis,
+                    ScoreTally = diTally,
                     TestItemsMap = diTestDet,
                     TestItems = diTestItem,
                     MaskLevels = mstyLvl,
